The power piece spells out the same operations again and again. Looking up its four sprites repeats one long expression, turning them to face the direction takes twelve nearly identical lines, and each movement case rebuilds the whole position to change a single coordinate. A slip in one copy, such as one star turned by a different angle, would be easy to make and hard to spot. Please simplify this so that each angle and each movement axis is stated once per direction. Lookups, rotations, movement and speed must stay exactly as they are now, and callers should notice nothing.

What varies between the repeated lines is tiny compared with what is repeated. In Start, four assignments each carry the full Find, GetComponent and cast chain, and differ only in the target field and the child name, from CubePowerPiece to CubePowerPiece3. Below that, the switch on direction has three cases that rotate something, and each writes out four Rotate calls with the same axis vector and the same angle. That makes twelve lines to express three numbers: 90, 270 and 180.

Update has the same trouble in another form. Every movement case constructs a new Vector3 from three reads of localPosition, and only one of the three components actually changes. To check that DIRECT_DOWN really subtracts from y, I have to read past an untouched x and an untouched z. The sign and the axis are the only information in each case, and they are buried in the middle of a long line.

I want each case to say only what is particular to it. For the sprites, that means one small lookup method taking the child name and one rotation method taking the angle, so a case in Start becomes a single call with 90, 270 or 180. For movement, I copy localPosition into a local, work out the step once from SPEED and Time.deltaTime, let the case adjust x or y, and write the position back after the switch.

The code also suggests merging the two switches, by deriving the movement vector from the angle through sine and cosine. I don't want that. The cosine of 90 degrees in floating point is not exactly zero, so a piece moving up could drift slightly sideways, which the present code never does. An array of sprites with a loop is another option, but the four fields are already there and four plain calls in one method read just as easily. Keeping both switches also leaves the direction constants doing the job they do now.

Taking DIRECT_UP with a piece at (300, 500, 0), a SPEED of 500 after the increment and a deltaTime of 0.02, the present line builds (300, 510, 0), and all four sprites turn by 90 degrees. With the new lines the step is 10, position.y goes from 500 to 510, and the value written back is the same (300, 510, 0); the one rotation call passes 90 to the same four sprites. With DIRECT_LFET and the same numbers, both forms give (290, 500, 0) and a turn of 180 degrees.

The quiet cases need care. DIRECT_RIGHT has an empty case in Start and stays that way, because calling the rotation with zero would only add work with no purpose. A direction outside the four constants, say 7, matches no case today, so nothing turns and nothing moves. Afterwards nothing turns either, and Update assigns the position it has just read, which leaves the piece where it is.

Failure behaviour should hold as well. A missing child still makes Find return null and the GetComponent call on it throw, at the same point in Start and in the same child order. A star child that lacks a UISprite still yields null from the cast and fails only once a rotation touches it, so a right-facing piece still gets through that switch. The body is turned first and the stars follow in order, as now. The SPEED increment stays ahead of the move, so the step uses the increased value just as before. GameEngine fetches this component by its type, and since both new methods are private and the class keeps its name, that lookup is unaffected.

A test worth having would create a piece for each of the four directions and check that the body and all three stars end with the same rotation: 90, 270, 180 or none. It should then run one Update with a known deltaTime and check that only the expected coordinate changes, by SPEED times that time and with the right sign, while z stays put. The most likely mistake here is a swapped sign or axis, and such a test would catch it directly.

@@ -38,10 +38,10 @@
 	// Use this for initialization
 	void Start () {
 
-		this._sprite = (this.transform.Find ("CubePowerPiece").GetComponent (typeof(UISprite)) as UISprite);		
-		this._StarSprite1 = (this.transform.Find ("CubePowerPiece1").GetComponent (typeof(UISprite)) as UISprite);
-		this._StarSprite2 = (this.transform.Find ("CubePowerPiece2").GetComponent (typeof(UISprite)) as UISprite);
-		this._StarSprite3 = (this.transform.Find ("CubePowerPiece3").GetComponent (typeof(UISprite)) as UISprite);
+		this._sprite = FindSprite ("CubePowerPiece");
+		this._StarSprite1 = FindSprite ("CubePowerPiece1");
+		this._StarSprite2 = FindSprite ("CubePowerPiece2");
+		this._StarSprite3 = FindSprite ("CubePowerPiece3");
 		
 		this._sprite.depth = 162;
 
@@ -51,30 +51,37 @@
 		// left and down turn it 90, 180 and 270 degrees counterclockwise about z.
 		switch (direction) {
 		case(DIRECT_UP):
-			_sprite.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),90.0f);	
-			_StarSprite1.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),90.0f);
-			_StarSprite2.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),90.0f);
-			_StarSprite3.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),90.0f);
+			RotateSprites (90.0f);
 			break;
 		case(DIRECT_DOWN):
-			_sprite.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),270.0f);	
-			_StarSprite1.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),270.0f);
-			_StarSprite2.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),270.0f);
-			_StarSprite3.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),270.0f);
+			RotateSprites (270.0f);
 			break;		
 		case(DIRECT_RIGHT):
 			break;
 		case(DIRECT_LFET):
-			_sprite.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),180.0f);	
-			_StarSprite1.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),180.0f);
-			_StarSprite2.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),180.0f);
-			_StarSprite3.transform.Rotate(new Vector3(0.0f,0.0f,1.0f),180.0f);
+			RotateSprites (180.0f);
 			break;		
 		}
 			
 
 	}
 	
+	private UISprite FindSprite (string childName) {
+		return this.transform.Find (childName).GetComponent (typeof(UISprite)) as UISprite;
+	}
+
+	/// <summary>
+	/// Turns the body and the three star sprites by the same angle, in degrees counterclockwise
+	/// about z.
+	/// </summary>
+	private void RotateSprites (float angle) {
+		Vector3 axis = new Vector3(0.0f,0.0f,1.0f);
+		_sprite.transform.Rotate(axis,angle);
+		_StarSprite1.transform.Rotate(axis,angle);
+		_StarSprite2.transform.Rotate(axis,angle);
+		_StarSprite3.transform.Rotate(axis,angle);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -82,20 +89,23 @@
 		this.SPEED += 5;
 
 		//+++++++move
+		float step = this.SPEED*Time.deltaTime;
+		Vector3 position = this.transform.localPosition;
 		switch (direction) {
 		case(DIRECT_UP):
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y + this.SPEED*Time.deltaTime,this.transform.localPosition.z);
+			position.y += step;
 			break;
 		case(DIRECT_DOWN):
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y - this.SPEED*Time.deltaTime,this.transform.localPosition.z);
+			position.y -= step;
 			break;		
 		case(DIRECT_LFET):
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x -this.SPEED*Time.deltaTime,this.transform.localPosition.y,this.transform.localPosition.z);
+			position.x -= step;
 			break;		
 		case(DIRECT_RIGHT):
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x+ this.SPEED*Time.deltaTime,this.transform.localPosition.y,this.transform.localPosition.z);
+			position.x += step;
 			break;		
 		}
+		this.transform.localPosition = position;
 		
 		this.frameIndex ++;
 		// A new frame every FRAME_GAP updates, cycling 1 to 7. frameIndex 0–5 gives "CubeBullet1"
